These tests pin down only one example for most behaviours. Bad-JSON handling is tried on two broken strings. Printing is checked on a single document, and most of the values parsed from it are never read back. MakeShallow is only checked with its default field values, and the colour fallback only with one wrong-length string.

The effect scripts have similar holes. Nothing checks an auto-destruct effect with no children, a thread fix with more than one child system, an empty holder, or a holder whose child moves away rather than being destroyed.

I want each behaviour covered over the inputs it really sees, with no check loosened.

The JSON part of this class rests on two tests. JsonParsesAndPrintsANestedObject parses one spaced-out document. It asserts that the parse did not fail, that "stars" is an array, and that the "off" flag inside "inner" holds false. It also asserts that printing gives back the compact text. Several values in that document are never read: the string under "name", the true under "done", the null under "best", and the empty list under "inner". A parser that kept the shape but lost a value would still pass. I can close that with a few more assertions on the same parsed value, using only the indexer, the `type` property and the `data` property the test already uses.

The round trip is only exercised on that one document, so I want a Theory of compact texts that must print back unchanged. The cases are an empty array, an empty object, nested arrays holding an empty object, an object whose array holds true, false and null, and an object holding 0, -1 and 0.5 next to a string with a space in it. The existing comment says 2.5 and -3 print unchanged, so 0.5 and -1 should too.

I pick the string with a space inside deliberately. If the parser's whitespace skipping leaked into string contents, "two words" would come back as "twowords" and this case would catch it. For each text the theory asserts that `failed` is false, passing the text as the message so a failing case names itself, and then that `ToString` returns the text.

JsonParseOfBadTextFailsWithoutThrowing loops over two broken strings, "{\"a\":1" and "{\"a\":1:2}". It checks `failed` and `error` after each, then parses "[]" and checks that both clear. The loop hides which string failed only in the message argument, and adding cases means growing an array literal inside the body. I turn it into a Theory with one InlineData per broken text. The two existing strings stay. I add an array missing its closing bracket, an object whose key has no colon after it, and an object with a surplus closing brace.

The last of those follows the existing "extra colon and value" case. If trailing content after a complete value is rejected there, a trailing brace should be rejected the same way. Each case asserts `failed` and a non-null `error`, parses "[]", and asserts that `failed` is false and `error` is null. That keeps every check the loop made.

The loop also had a property the Theory would lose. The second bad string was parsed after the first had already set `failed`, so it never showed that a bad parse sets the flag on a clean state. The Theory only ever runs bad-then-good. I therefore finish each case by parsing the bad text again after the good parse and asserting `failed` is true once more. That pins the state as describing only the last call, in both directions, as the existing comment claims.

The comment in the new Theory is rewritten to describe all five strings, because the old "One string … and the other" wording would be false with five. Static state is shared, but xUnit runs the cases of one class one after another, so `failed` and `error` are not raced.

MakeShallowWritesAnObjectsPublicFields only sees the defaults: "Wheel", 3, true, Self and a null note. It never shows that current values are read rather than the initialisers, and never writes a negative number, false, a second enum member or a non-null note. A second Fact builds Settings with an object initialiser: title "Gear", level -2, locked false, space Space.World, note "spare".

Under the same format as the first test, the expected text is {"title":"Gear","level":-2,"locked":false,"space":"World","note":"spare"}. The enum is still written by its name, so "World" is quoted. I also feed that text back through `Ferr_JSON.Parse` and read "space" and "note" from `data`. That ties the writer to the parser the rest of the class trusts and checks that the output is valid JSON, not just a matching string.

For colours, the existing test checks one wrong-length string, "#FF8000". Its comment says the rule is about the string not being eight characters long. I add a Theory over "#FF8000" (7), "FF8000" (6, the same colour without the hash), "FF8000C000" (10) and "#FF8000C0" (9, a valid eight-digit colour with a hash in front). Each must give the same hex as `Color.red`, which in RGBA order is probably "FF0000FF".

The existing assertion stays as it is. The cases on both sides of eight pin down that only the length rule decides, not whether the hash is present.

Moving to the effects, AutoDestructShurikenRemovesTheEffectOnceItsChildrenAreDeadToo only covers an effect whose child outlives it. The simpler case is an effect with no children. I add a 1 s spark with no child that is alive and active at 0.5 s and destroyed by 2.5 s, with `Engine.Errors` empty. That leaves the same 1.5 s margin past the end as the existing test allows at 4.5 s against the 3 s trail. If the component checks periodically rather than every frame, the test should not sit on the edge of a check.

ShurikenThreadFixReenablesEmissionAFrameLater uses a single child. That cannot tell "every system under the object" apart from "the first system found". I give the burst a second child, "Smoke", lasting 2 s. Both children must have emission off right after activation and on after one `Engine.Frame()`. The comment about activation changes from "the child's emission" to "every child's emission" so it stays true.

DemoScriptsMoveTheirObjects already runs a second second with `rotating` off but only re-checks the camera. The shot has no such flag. After the second second it should have gone on from z 30 to z 60 at the same rate, while the camera stays at the turned position. I extend the comment and add that assertion with the same tolerance of 3 decimal places. This pins down that the static flag on the camera script touches only the camera.

AutodestructWhenNoChildrenWaitsForTheLastChild covers children that are destroyed. I add two neighbouring cases. A holder created with no children at all should be gone after one 0.1 s run, since an empty holder is exactly the condition the script watches for; this probably holds only if it checks on every update rather than waiting for a child to leave. A holder whose only child is moved out with `SetParent(null)` should survive the first run while the child is there. After the move it should be destroyed while the child itself lives on, because moving a child away empties the holder just as destroying it does.

@@ -32,32 +32,77 @@
             Assert.False(Ferr_JSON.failed);
             Assert.Equal(Ferr_JSONType.Array, value["stars"].type);
             Assert.Equal(false, value["inner"]["off"].data);
+            // Every other value reads back as it was written.
+            Assert.Equal(true, value["done"].data);
+            Assert.Equal("Level 1: Runner", value["name"].data);
+            Assert.Null(value["best"].data);
+            Assert.Equal(Ferr_JSONType.Array, value["inner"]["list"].type);
             Assert.Equal(text, value.ToString());
         }
 
-        [Fact]
-        public void JsonParseOfBadTextFailsWithoutThrowing()
-        {
-            // One string lacks its closing brace and the other has an extra colon and value.
-            foreach (string bad in new[] { "{\"a\":1", "{\"a\":1:2}" })
-            {
-                Ferr_JSON.Parse(bad);
-                // failed and error describe the last Parse only, so each check follows its own
-                // call.
-                Assert.True(Ferr_JSON.failed, bad);
-                Assert.NotNull(Ferr_JSON.error);
-            }
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("{}")]
+        [InlineData("[[],[{}]]")]
+        [InlineData("{\"a\":[true,false,null]}")]
+        [InlineData("{\"list\":[0,-1,0.5],\"word\":\"two words\"}")]
+        public void JsonPrintsBackTheCompactTextItParsed(string text)
+        {
+            // Compact text has no whitespace for printing to drop, so it comes back unchanged. The
+            // space inside "two words" belongs to the string and is kept.
+            Ferr_JSONValue value = Ferr_JSON.Parse(text);
+
+            Assert.False(Ferr_JSON.failed, text);
+            Assert.Equal(text, value.ToString());
+        }
+
+        [Theory]
+        [InlineData("{\"a\":1")]
+        [InlineData("{\"a\":1:2}")]
+        [InlineData("[1,2")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":1}}")]
+        public void JsonParseOfBadTextFailsWithoutThrowing(string bad)
+        {
+            // The first string lacks its closing brace, the second has an extra colon and value,
+            // the third lacks its closing bracket, the fourth lacks the colon after its key and the
+            // last has an extra closing brace.
+            Ferr_JSON.Parse(bad);
+            // failed and error describe the last Parse only, so each check follows its own call.
+            Assert.True(Ferr_JSON.failed, bad);
+            Assert.NotNull(Ferr_JSON.error);
 
             Ferr_JSON.Parse("[]");
             Assert.False(Ferr_JSON.failed);
             // A good parse clears error back to null.
             Assert.Null(Ferr_JSON.error);
+
+            // A bad parse after a good one fails again.
+            Ferr_JSON.Parse(bad);
+            Assert.True(Ferr_JSON.failed, bad);
+            Assert.NotNull(Ferr_JSON.error);
         }
 
         [Fact]
         public void MakeShallowWritesAnObjectsPublicFields()
         {
             Assert.Equal("{\"title\":\"Wheel\",\"level\":3,\"locked\":true,\"space\":\"Self\",\"note\":null}", Ferr_JSON.MakeShallow(new Settings()).ToString());
+        }
+
+        [Fact]
+        public void MakeShallowWritesTheFieldsAsTheyNowStand()
+        {
+            Settings settings = new Settings { title = "Gear", level = -2, locked = false, space = Space.World, note = "spare" };
+            string text = Ferr_JSON.MakeShallow(settings).ToString();
+
+            // The note is no longer null, so it's written as a string; the enum still goes by its
+            // name.
+            Assert.Equal("{\"title\":\"Gear\",\"level\":-2,\"locked\":false,\"space\":\"World\",\"note\":\"spare\"}", text);
+            // What MakeShallow writes parses back.
+            Ferr_JSONValue value = Ferr_JSON.Parse(text);
+            Assert.False(Ferr_JSON.failed);
+            Assert.Equal("World", value["space"].data);
+            Assert.Equal("spare", value["note"].data);
         }
 
         [Fact]
@@ -71,6 +116,18 @@
             Assert.Equal("FF8000C0", Ferr_Color.ToHex(c));
             // With the hash sign, the string isn't eight characters long, so FromHex gives red.
             Assert.Equal(Ferr_Color.ToHex(Color.red), Ferr_Color.ToHex(Ferr_Color.FromHex("#FF8000")));
+        }
+
+        [Theory]
+        [InlineData("#FF8000")]
+        [InlineData("FF8000")]
+        [InlineData("FF8000C000")]
+        [InlineData("#FF8000C0")]
+        public void ColourHexOfAnyOtherLengthThanEightGivesRed(string hex)
+        {
+            // Only the length decides: six, seven, nine and ten characters all give red, with or
+            // without the hash sign.
+            Assert.Equal(Ferr_Color.ToHex(Color.red), Ferr_Color.ToHex(Ferr_Color.FromHex(hex)));
         }
 
         private static GameObject Effect(string name, Transform parent, float duration)
@@ -99,18 +156,38 @@
         }
 
         [Fact]
+        public void AutoDestructShurikenWithoutChildrenGoesWhenItsOwnSystemEnds()
+        {
+            GameObject spark = Effect("Spark", null, 1f);
+            spark.AddComponent<CFX_AutoDestructShuriken>();
+            spark.SetActive(true);
+
+            Engine.Run(0.5f);
+            // Halfway through its 1 s system the spark is still alive.
+            Assert.True(spark != null && spark.activeSelf);
+            Engine.Run(2f);
+            // With no child to wait for, by 2.5 s the spark is destroyed.
+            Assert.True(spark == null);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ShurikenThreadFixReenablesEmissionAFrameLater()
         {
             GameObject go = Engine.Inactive("Burst", null);
             go.AddComponent<CFX_ShurikenThreadFix>();
             GameObject child = Effect("Sparks", go.transform, 0.5f);
             child.SetActive(true);
+            GameObject smoke = Effect("Smoke", go.transform, 2f);
+            smoke.SetActive(true);
 
             go.SetActive(true);
-            // Activating the parent turns the child's emission off.
+            // Activating the parent turns every child's emission off.
             Assert.False(child.GetComponent<ParticleSystem>().enableEmission);
+            Assert.False(smoke.GetComponent<ParticleSystem>().enableEmission);
             Engine.Frame();
             Assert.True(child.GetComponent<ParticleSystem>().enableEmission);
+            Assert.True(smoke.GetComponent<ParticleSystem>().enableEmission);
         }
 
         [Fact]
@@ -135,8 +212,9 @@
             CFX_Demo_RotateCamera.rotating = false;
             Engine.Run(1f);
             // rotating is a static flag; with it off, another second leaves the camera where it
-            // was.
+            // was, while the shot, which has no such flag, goes on to z 60.
             Assert.Equal(0f, (cam.transform.position - turned).magnitude, 3);
+            Assert.Equal(0f, (shot.transform.position - new Vector3(0, 0, 60)).magnitude, 3);
         }
 
         [Fact]
@@ -157,5 +235,32 @@
             // Once its last child is gone, the holder is destroyed.
             Assert.True(holder == null);
         }
+
+        [Fact]
+        public void AutodestructWhenNoChildrenRemovesAHolderThatNeverHadAny()
+        {
+            GameObject holder = new GameObject("Holder", typeof(CFX_AutodestructWhenNoChildren));
+
+            Engine.Run(0.1f);
+            // A holder that starts out empty is destroyed straight away.
+            Assert.True(holder == null);
+        }
+
+        [Fact]
+        public void AutodestructWhenNoChildrenAlsoCountsAChildMovedAway()
+        {
+            GameObject holder = new GameObject("Holder", typeof(CFX_AutodestructWhenNoChildren));
+            GameObject a = new GameObject("A");
+            a.transform.SetParent(holder.transform);
+
+            Engine.Run(0.1f);
+            Assert.True(holder != null);
+            a.transform.SetParent(null);
+            Engine.Run(0.1f);
+            // A child moved away leaves the holder as empty as a destroyed one would, so the holder
+            // goes while A itself stays.
+            Assert.True(holder == null);
+            Assert.True(a != null);
+        }
     }
 }
